A workflow can declare a wizard with a name and a sequence of tasks, but the name goes nowhere and the sequence only steers Next. A screen that shows the workflow cannot say "step 2 of 4" or which wizard the user is in. The workflow should report, for the current task, the wizard's name, the number of the step and how many steps there are. Tasks that only run a command are not steps. A task shared by several wizards should report the one being walked through. Outside a wizard, nothing is reported. How Next moves must not change.

The starting point is AddWizard. It takes an NLSmartString name and a list of tasks, and its body stores only the tasks. The name is accepted and then forgotten, so whoever writes a subclass and gives the wizard a careful name gets nothing for it. That is the clearest sign that something was meant to be offered here and is missing.

What is stored, a bare array per wizard in m_wizards, is used in NextTask to prefer the task after the current one when a passing link to it exists. That is a good use of the sequence, but it is an internal one. The position in the array, which is exactly what a progress text needs, is computed there as i and thrown away once the next task is chosen.

On the other side, the UI factory already reads CurrentTask, IsFinalTask and the button texts from the workflow to draw its buttons. Progress belongs next to those: plain read-only properties that a host reads whenever it redraws. I therefore want three of them, WizardName, WizardStep and WizardStepCount, beside the button texts and IsFinalTask. Showing them is the host's business and a separate piece of work.

The array has to become something that carries its name, so I replace it with a small private class, Wizard, in the same spirit as the private Link class. It holds the name and the tasks and answers four questions: does it contain a task, which step is that task, how many steps are there, and which task comes after it. Keeping parallel lists of names and arrays would be shorter, but the index arithmetic would then be spread over NextTask and every new property.

Not every task in a wizard is something the user sees. A task with PostCommandOnly set just runs its command and is clicked through. Counting it would make the number jump from 1 to 3 with no visible step 2, which looks like a fault. So only tasks that are not PostCommandOnly count, both for the number and for the total. I read the property each time instead of storing a count in AddWizard, because a subclass may probably still configure its tasks after the wizard has been declared.

Take a wizard declared with A, P and B, where P only runs its command. With the present lines the workflow knows the array and nothing else; the name is lost and no number can be asked for. With the new lines A gives step 1 of 2 and B gives step 2 of 2. While P is current the step is 1, because the count covers the shown tasks up to and including the current one, so the display does not flicker to another number while the command runs. If P were the very first task, the step would be 0 until the first shown task is reached, and the property's comment says so.

The harder question is a task that belongs to two wizards. The simplest rule, always report the first wizard that contains the task, is wrong for it. Suppose the first wizard is A, S and the second is C, D, S. A user who walks C, D and then S would see 1 of 3, 2 of 3 and then suddenly 2 of 2 under another name. The current task alone cannot tell the two cases apart, so the workflow has to remember which wizard it is in.

I keep that in one field, m_wizard, and update it in a helper called FollowWizard. The wizard already being walked stays as long as it contains the new task; otherwise the first one added that contains it takes over. In the example above S then gives 3 of 3 when reached from D, and 2 of 2 when reached from A. Where a workflow has several wizards without shared tasks, the rule reduces to the obvious one.

A task outside every wizard needs care too. If entering it cleared the field, a detour from S to a help task and back would forget the second wizard and return to S under the first. So FollowWizard leaves the field alone when no wizard contains the task, and the private CurrentWizard getter checks that the remembered wizard really contains the current task before reporting it. On the help task the name is null and both numbers are 0; back on S the same wizard is reported as before. A detour into a task of a different wizard does switch to that one, which I accept, since the user really was in it.

The update goes in Activate, directly after CurrentTask is assigned, because that is where the current task changes and the two must never disagree. Placing it before Enter means a task that looks at the workflow while it is being entered already gets its own step. If Enter refuses, Back runs; should that activate an earlier task, the same helper runs again for it, and if the refused task keeps itself shown, the reported step is already the right one.

NextTask must give the same answers as today. It still goes through the wizards in the order they were added and still takes the following task only when an open link leads to it. The bounds test moves into After, which returns null for a task that is not in the wizard or is its last one, and the caller tests for null before it looks at the open links. With a wizard A, B and an open link from A to B, both the present and the new lines return B; from B, both fall through to the first open link.

I did consider letting NextTask prefer the wizard being walked as well, since the workflow now knows it. That would change where Next leads in a workflow that has shared tasks and several passing links, and progress reporting does not need it. If Next does cross from one wizard to another, FollowWizard simply reports the wizard it lands in, so the display stays truthful.

Steps that a workflow skips because their link does not pass still count in the total. In a wizard of three shown tasks where the middle one is skipped, the user sees 1 of 3 and then 3 of 3. Predicting the total from checkers would mean evaluating conditions for tasks not reached yet, and the total could then change under the user. A fixed total is easier to understand. EnableTabView takes no name and declares no wizard, so a workflow built only with it, such as the traverse report, reports no steps.

Tests should pin down the plain case of numbers and name through a wizard, a command-only task in the middle that does not add to the total, a task before or after the wizard that gives null and 0, and the shared task reached from each of its two wizards. One more should leave a shared task for a task outside all wizards, go back, and find the same wizard reported. A last one should confirm that Next still prefers the wizard's following task over a link added earlier.

@@ -3,6 +3,8 @@
  * jump and final links, each optionally guarded by a ConditionChecker that is read again every
  * time it is tested. Start enters the first passing initial task; Next completes the current task
  * and then either accepts on a final task or follows a link; Back returns through a history stack.
+ * Tasks can also form named wizards; the workflow then reports the wizard being walked through and
+ * the step the current task has in it.
  * Tasks that only run a command are clicked through automatically. While a command runs, Next and
  * Back do nothing and Cancel cancels the command, not the workflow.
  */
@@ -34,11 +36,72 @@
          }
       }
 
+      /// <summary>
+      /// A named sequence of tasks. Only the tasks that are shown count as steps; one that just runs
+      /// its command is never seen by the user.
+      /// </summary>
+      private class Wizard
+      {
+         private readonly NLSmartString m_name;
+         private readonly WorkflowPanelTask[] m_tasks;
+
+         public Wizard(NLSmartString name, WorkflowPanelTask[] tasks)
+         {
+            m_name = name;
+            m_tasks = tasks;
+         }
+
+         public NLSmartString Name
+         {
+            get { return m_name; }
+         }
+
+         public int StepCount
+         {
+            get { return CountShown(m_tasks.Length); }
+         }
+
+         public bool Contains(WorkflowPanelTask task)
+         {
+            return Array.IndexOf(m_tasks, task) >= 0;
+         }
+
+         public int StepOf(WorkflowPanelTask task)
+         {
+            // Counts the shown tasks up to and including this one, so a task that only runs its
+            // command keeps the number of the shown task before it.
+            return CountShown(Array.IndexOf(m_tasks, task) + 1);
+         }
+
+         /// <summary>The task that follows the given one; null after the last task and for a task of no concern.</summary>
+         public WorkflowPanelTask After(WorkflowPanelTask task)
+         {
+            int i = Array.IndexOf(m_tasks, task);
+            return i >= 0 && i + 1 < m_tasks.Length ? m_tasks[i + 1] : null;
+         }
+
+         private int CountShown(int length)
+         {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+               if (!m_tasks[i].PostCommandOnly)
+                  count++;
+            }
+            return count;
+         }
+      }
+
       private readonly IWorkflowArgs m_args;
       private readonly List<Link> m_initial = new List<Link>();
       private readonly List<Link> m_links = new List<Link>();
       private readonly List<Link> m_finals = new List<Link>();
-      private readonly List<WorkflowPanelTask[]> m_wizards = new List<WorkflowPanelTask[]>();
+      private readonly List<Wizard> m_wizards = new List<Wizard>();
+      /// <summary>
+      /// The wizard walked through last. It is kept while a task outside all wizards is current, so
+      /// that coming back to a task shared by several wizards finds the same one again.
+      /// </summary>
+      private Wizard m_wizard;
       /// <summary>
       /// Holds the tasks left by Next or GoToTask, newest on top, for Back to return through.
       /// </summary>
@@ -112,6 +175,43 @@
          get { return CurrentTask != null && CurrentTask.CancelButtonText != null ? CurrentTask.CancelButtonText : m_cancelText; }
       }
 
+      /// <summary>The name of the wizard the current task is a part of; null outside a wizard.</summary>
+      public NLSmartString WizardName
+      {
+         get
+         {
+            Wizard wizard = CurrentWizard;
+            return wizard != null ? wizard.Name : null;
+         }
+      }
+
+      /// <summary>The step of the current task in its wizard, from 1; 0 outside a wizard and before its first shown task.</summary>
+      public int WizardStep
+      {
+         get
+         {
+            Wizard wizard = CurrentWizard;
+            return wizard != null ? wizard.StepOf(CurrentTask) : 0;
+         }
+      }
+
+      /// <summary>How many steps the wizard of the current task has; 0 outside a wizard.</summary>
+      public int WizardStepCount
+      {
+         get
+         {
+            Wizard wizard = CurrentWizard;
+            return wizard != null ? wizard.StepCount : 0;
+         }
+      }
+
+      private Wizard CurrentWizard
+      {
+         // m_wizard outlives a detour to a task outside it, so it only counts when it has the
+         // current task.
+         get { return m_wizard != null && m_wizard.Contains(CurrentTask) ? m_wizard : null; }
+      }
+
       public bool IsFinalTask
       {
          // Read afresh each time, so a final link's checker can make the same task final or not as
@@ -162,10 +262,11 @@
          m_finals.Add(new Link { To = Own(task), Checker = checker });
       }
 
-      /// <summary>A wizard is a sequence of tasks: Next from one of them prefers the link to the task after it.</summary>
+      /// <summary>A wizard is a sequence of tasks: Next from one of them prefers the link to the task after it.
+      /// While one of them is current, WizardName, WizardStep and WizardStepCount tell the progress.</summary>
       protected void AddWizard(NLSmartString name, params WorkflowPanelTask[] tasks)
       {
-         m_wizards.Add(tasks);
+         m_wizards.Add(new Wizard(name, tasks));
       }
 
       /// <summary>The tasks are shown one after the other; the last one accepts.</summary>
@@ -381,14 +482,14 @@
       private WorkflowPanelTask NextTask(WorkflowPanelTask task)
       {
          List<Link> open = m_links.FindAll(l => l.From == task && l.Kind != SpecialLink.Jump && l.Passes);
-         foreach (WorkflowPanelTask[] wizard in m_wizards)
-         {
-            int i = Array.IndexOf(wizard, task);
+         foreach (Wizard wizard in m_wizards)
+         {
+            WorkflowPanelTask after = wizard.After(task);
             // A wizard's next task wins only when a passing link to it exists; otherwise the first
             // passing link added is taken. With wizard [A, B], and A→X added before A→B, Next from
             // A goes to B.
-            if (i >= 0 && i + 1 < wizard.Length && open.Exists(l => l.To == wizard[i + 1]))
-               return wizard[i + 1];
+            if (after != null && open.Exists(l => l.To == after))
+               return after;
          }
          return open.Count > 0 ? open[0].To : null;
       }
@@ -400,6 +501,8 @@
          if (CurrentTask != null && CurrentTask != task)
             CurrentTask.Leave();
          CurrentTask = task;
+         // Before Enter, so the task already finds its own step when it is entered.
+         FollowWizard(task);
          // When Enter refuses, Back runs with the refused task still current, so that task's own
          // Back can keep it shown.
          if (!task.Enter())
@@ -426,6 +529,17 @@
          {
             IsClickingThrough = false;
          }
+      }
+
+      private void FollowWizard(WorkflowPanelTask task)
+      {
+         // The wizard being walked through stays as long as it has the task. With wizards [A, S]
+         // and [C, S], S belongs to the second one when it is reached from C.
+         if (m_wizard != null && m_wizard.Contains(task))
+            return;
+         Wizard entered = m_wizards.Find(w => w.Contains(task));
+         if (entered != null)
+            m_wizard = entered;
       }
 
       private void Accept(WorkflowPanelTask task)
